The three places in this provider base that run a statement (Execute with a connection, ExecuteReader and GetReader) each build their command by hand. Each one creates a TCommand, sets Connection and sets CommandText. GetReader also carries its own cleanup for the command when no reader comes back. Any future change to how commands are prepared, such as a timeout, has to be made three times and can drift. Command setup and reader opening should each live in one place. Every public method must keep its signature, its return values, its exceptions and its connection-ownership rules.

Right now the class has three public entry points that execute SQL against an existing or fresh connection. Execute(string, TConnection) builds a TCommand inside a using block, assigns Connection and CommandText, and returns ExecuteNonQuery. ExecuteReader builds a TCommand the same way and returns the result of cmd.ExecuteReader() cast to TReader. GetReader repeats the same three lines a third time against a connection from CreateConnection. It then calls ExecuteReader(CommandBehavior.CloseConnection), and in its catch it disposes both the connection and the command before rethrowing. So the same steps (new command, bind connection, set text) appear three times, and the idea of opening a reader with some behavior appears twice with slightly different cleanup.

The duplication matters because these are the only places where a command is prepared. Anything a maintainer might later want on every command has to be copied into each of them, and one will be missed. Examples are a CommandTimeout, a transaction or a parameter convention. The two reader paths already differ in a way that looks accidental. GetReader disposes its command when ExecuteReader throws, while the public ExecuteReader leaves the command for the finalizer.

I want two private static helpers. CreateCommand(commandText, conn) returns a TCommand bound to the connection with the text set, and the caller owns it. OpenReader(commandText, conn, behavior) creates the command through CreateCommand and calls cmd.ExecuteReader(behavior). If that call throws, it disposes the command and rethrows. On success the command stays alive, because the reader is still using it, which matches what both reader paths do today. OpenReader returns DbDataReader, since that is what DbCommand.ExecuteReader(CommandBehavior) gives on a TCommand constrained to DbCommand.

Execute(string, TConnection) then becomes a using over CreateCommand with a single return of ExecuteNonQuery. The public ExecuteReader becomes a cast of OpenReader(commandText, conn, CommandBehavior.Default) to TReader. The parameterless DbCommand.ExecuteReader() runs with CommandBehavior.Default, so passing it explicitly changes nothing about how the reader treats the connection. Closing the reader still leaves conn open, and the caller still owns it. The cast to TReader stays only in the public method. GetReader returns IDataReader and never cast before, so it should not start casting now.

GetReader then takes a connection from CreateConnection first. It calls OpenReader with CommandBehavior.CloseConnection inside a try, and in the catch it disposes only the connection before rethrowing. The command's share of the cleanup has moved into OpenReader. The exception-path result is therefore the same as today: command disposed, connection disposed, original exception propagated by a bare throw, so the stack trace is kept.

I considered simply having GetReader call the public ExecuteReader. But that method fixes the behavior to Default, and GetReader depends on CloseConnection to tie the connection to the reader. A private overload named ExecuteReader with an extra behavior parameter would also work. However, a private overload sitting next to a public one with the same name invites confusion about which one callers get, so OpenReader reads better. I also thought about folding CreateConnection into the helper. That would mix the directory check and connection opening with command preparation, and Execute(string, TConnection) and ExecuteReader must keep working on connections the caller supplies. So connection creation stays where it is.

There are a few small, deliberate differences. GetReader used to create its command before calling CreateConnection. If the directory did not exist, a DirectoryNotFoundException escaped with an undisposed command behind it. Now no command exists until a connection is in hand, and the exception is identical, still DIRECTORY_NOT_FOUND plus the path. The public ExecuteReader now also disposes its command when execution throws. A caller can never reach that command, so the only effect is earlier cleanup. The thrown exception and its type are unchanged. On success nothing differs: the command is not disposed, exactly as before.

The doc comment on ExecuteReader currently says that no CommandBehavior is passed. After the change that is no longer literally true, because CommandBehavior.Default is passed. I will reword it to say the default behavior is used, so closing the reader leaves conn open. The comment inside GetReader about CloseConnection tying the connection's lifetime to the reader stays true and stays put. The Russian comment in the catch, which says the connection is closed there because there is no reader, also stays accurate.

Here is one example on the success path. GetReader(@"C:\data", "SELECT * FROM a.dbf") goes through CreateConnection, which checks that the directory exists, asks the provider for a connection and opens it. It then gets a reader opened with CommandBehavior.CloseConnection, and disposing that reader closes the connection. That holds both before and after. GetTable(@"C:\data\a.dbf") goes through the same path via GetTable(dataSource, commandText) and loads the same rows into the DataTable.

Here is one on the failure path. GetReader(@"C:\data", "SELECT * FROM missing.dbf") would have the provider throw during execution. Under the present lines the catch disposes cmd.Connection and cmd and rethrows. Under the new lines OpenReader disposes the command and rethrows, then GetReader's catch disposes conn and rethrows. The same exception reaches the caller with both objects released.

For Execute("DELETE FROM a.dbf", conn), both versions create a command bound to conn, run ExecuteNonQuery, return its row count and dispose the command when the using block ends. Execute(string, string) is untouched and still wraps this in a using over CreateConnection. The derived providers only override createConnection. They do not touch command setup, so they need no change, and their base type parameters stay as they are.

A test should pin down several things. Execute against an open connection returns the affected row count and leaves the connection open. A reader from ExecuteReader leaves its connection open after the reader is closed. A reader from GetReader leaves its connection closed after disposal. A bad statement passed to GetReader surfaces the provider's exception and leaves no open connection. A missing directory still raises DirectoryNotFoundException with the DIRECTORY_NOT_FOUND text followed by the path.

@@ -26,12 +26,8 @@
 
         public static int Execute(string commandText, TConnection conn)
         {
-            using (TCommand cmd = new TCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = commandText;
+            using (TCommand cmd = CreateCommand(commandText, conn))
                 return cmd.ExecuteNonQuery();
-            }
         }
 
         public static int Execute(string commandText, string dataSource)
@@ -41,34 +37,28 @@
         }
 
         /// <summary>
-        /// No CommandBehavior is passed, so closing the reader leaves conn open; the caller still
+        /// CommandBehavior.Default is used, so closing the reader leaves conn open; the caller still
         /// owns it.
         /// </summary>
         public static TReader ExecuteReader(string commandText, TConnection conn)
         {
-            TCommand cmd = new TCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = commandText;
-            return (TReader)cmd.ExecuteReader();
+            return (TReader)OpenReader(commandText, conn, CommandBehavior.Default);
         }
 
         public static IDataReader GetReader(string dataSource, string commandText)
         {
             // соединение закрывается вместе с читателем
-            TCommand cmd = new TCommand();
-            cmd.Connection = CreateConnection(dataSource);
-            cmd.CommandText = commandText;
+            TConnection conn = CreateConnection(dataSource);
             try
             {
                 // CloseConnection ties the connection's lifetime to the reader, so disposing the
                 // reader is what releases it.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return OpenReader(commandText, conn, CommandBehavior.CloseConnection);
             }
             catch
             {
                 // читателя нет — соединение закрывается здесь
-                cmd.Connection.Dispose();
-                cmd.Dispose();
+                conn.Dispose();
                 throw;
             }
         }
@@ -86,6 +76,35 @@
             // The folder is the data source and the file name is the table, e.g. C:\data\a.dbf
             // gives data source C:\data and SELECT * FROM a.dbf.
             return GetTable(Path.GetDirectoryName(dbfFile), "SELECT * FROM " + Path.GetFileName(dbfFile));
+        }
+
+        /// <summary>
+        /// Builds a command bound to conn with the given text. The caller owns the command.
+        /// </summary>
+        private static TCommand CreateCommand(string commandText, TConnection conn)
+        {
+            TCommand cmd = new TCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens a reader on conn with the given behavior. If execution fails, the command is
+        /// disposed here; conn is always left to the caller.
+        /// </summary>
+        private static DbDataReader OpenReader(string commandText, TConnection conn, CommandBehavior behavior)
+        {
+            TCommand cmd = CreateCommand(commandText, conn);
+            try
+            {
+                return cmd.ExecuteReader(behavior);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         protected abstract TConnection createConnection(string dataSource);
